Animations can only wrap to the first frame (Loop), hold the last frame (Stop), or jump back to SemiLoopStart after the end (SemiLoop). Effects that should swell and shrink, like a pulsing glow, a swaying flag or a breathing idle pose, need every frame painted twice into the texture in reverse order. That doubles the sheet and the XML for no gain. I want a fourth frame type, selectable from the XML `FrameType` value as `PingPong`. It should play forward once, then bounce back and forth, optionally between `SemiLoopStart` and the last frame. Existing animations must behave exactly as they do today.

Today `Draw` turns the elapsed `time` into a frame number with `time / a.FrameLength` and then shapes it by frame type. When `once` is set, it stops drawing after the last frame. `Loop` takes the frame modulo `FrameCount`. `SemiLoop`, past the end, replays the range from `SemiLoopStart` to `FrameCount - 1`. Anything else, which in practice means `Stop`, clamps to `FrameCount - 1`. None of these paths can run the frames backwards. A back-and-forth motion therefore has to be baked into the sheet: a four-frame pulse becomes six frames, 0 1 2 3 2 1, with two of them duplicated. I want the drawing code to produce that order itself.

The natural place for this is a new member of `AnimationType`. `CreateFromXMLElement` already reads `FrameType` through a case-insensitive `Enum.Parse`, so a new enum name becomes usable from the XML with no parsing change. Before this, `PingPong` would throw as an unknown name, so no existing data can contain it. I add the value at the end of the enum. That keeps the numeric values of `Loop`, `Stop` and `SemiLoop` unchanged, in case anything stores or compares them as integers.

I want the bounce to respect `SemiLoopStart` rather than always bouncing over the whole strip. The field already means "where the repeat begins" for `SemiLoop`, and giving it the same meaning here allows an intro followed by a bouncing tail: a flame that ignites over the first frames and then flickers among the last few. With the default `SemiLoopStart` of 0 this reduces to a plain bounce over all frames, which is the common case. I considered a separate XML setting for the bounce start, but a second field with the same meaning would only invite the two to disagree.

The new branch sits just like the `SemiLoop` branch. It acts only when `frame >= a.FrameCount`, so the first pass through the strip is plain forward play and matches every other type. Past the end, `span` is `FrameCount - 1 - SemiLoopStart`, the distance the bounce covers, and one full cycle lasts `span * 2` frames. I take `k = (frame - SemiLoopStart) % (span * 2)`. When `k <= span` the result is `SemiLoopStart + k`, and otherwise it is `SemiLoopStart + span * 2 - k`. Neither end frame repeats, so the motion does not stutter at the turn.

Checking with numbers: take `FrameCount` 4 and `SemiLoopStart` 0. Then `span` is 3 and the cycle is 6. Frames 0 to 3 play directly. Frame 4 gives k = 4, which is above 3, so the result is 6 - 4 = 2. Frame 5 gives 1, and frame 6 gives k = 0, so 0. The visible order is 0 1 2 3 2 1 0 1 2 3, as intended. Today that same XML throws on the unknown name, and the nearest working choice, `Loop`, would show 0 1 2 3 0 1 2 3. Next take `FrameCount` 8 and `SemiLoopStart` 5. Then `span` is 2 and the cycle is 4. Frames 8, 9, 10 and 11 give k = 3, 0, 1 and 2, which map to 6, 5, 6 and 7. The intro 0 to 7 plays once and then the tail bounces 6 5 6 7 6 5.

There are edge cases to handle. If `SemiLoopStart` is `FrameCount - 1` or larger, `span` is zero or negative and there is nothing to bounce over. Taking a modulo by zero would throw. In that case I hold the last frame, which matches what `Stop` does and is the least surprising result. A single-frame animation with `SemiLoopStart` 0 also lands there and simply shows frame 0. When `once` is true, the `once` branch runs first, so a `PingPong` animation drawn once plays forward and disappears like any other. That seems right: "once" means the strip is played once. Negative `SemiLoopStart` values are already unguarded for `SemiLoop`. I leave them alone rather than change how that type treats them.

Several comments have to change so they stay true. The comment above the `once` check lists what each type does and needs the bounce added. The parse comment should name the accepted `FrameType` values now that there are four. `SemiLoopStart` gets a summary saying that both `SemiLoop` and `PingPong` use it. Each enum member gets a short summary in the file's Japanese doc style, so the XML author can tell them apart without reading `Draw`.

Other code in the program computes frames on its own. `Bullet` branches on `FrameType == AnimationType.Loop` and otherwise treats the animation as finishing at `FrameCount - 1`. `Building` works with `SemiLoopStart` and `LastNumbers` directly. A `PingPong` animation used there would probably fall into their non-loop paths and stop at the end rather than bounce. That is a limitation of those classes, not a regression, because nothing there can currently be set to `PingPong`. This task concerns the shared `Draw` routine, which `Civilization` already draws through. Moving those callers over can come later.

A test should pin down several cases. It should check the sequence for `FrameCount` 4 and `SemiLoopStart` 0 over at least two cycles, and the intro-then-bounce sequence for `FrameCount` 8 and `SemiLoopStart` 5. It should confirm that `SemiLoopStart` equal to `FrameCount - 1` holds the last frame without throwing. It should confirm that `once` with `PingPong` draws nothing once the frame reaches `FrameCount`. A regression check should show that `Loop`, `Stop` and `SemiLoop` produce the same frames as before for a few sample times. Because the frame only feeds the source rectangle, the result can be observed through the rectangle's X offset when `NoDirection` is false, as `StartX + LengthX * frame`.

@@ -13,9 +13,14 @@
 	{
 		public enum AnimationType
 		{
+			/// <summary>最後のコマの後は最初のコマに戻る</summary>
 			Loop,
+			/// <summary>最後のコマで止まる</summary>
 			Stop,
+			/// <summary>最後のコマの後は SemiLoopStart から最後のコマまでを繰り返す</summary>
 			SemiLoop,
+			/// <summary>最後のコマの後は SemiLoopStart と最後のコマの間を往復する</summary>
+			PingPong,
 		}
 
 		public Texture Tex;
@@ -34,6 +39,7 @@
 		/// <summary>1コマのフレーム数</summary>
 		public int FrameLength = 1;
 		public AnimationType FrameType = AnimationType.Loop;
+		/// <summary>SemiLoop と PingPong で、最後のコマの後に繰り返す範囲の先頭のコマ</summary>
 		public int SemiLoopStart;
 		public bool Done;
 
@@ -60,6 +66,7 @@
 			e.TryGet("FrameCount", ref a.FrameCount);
 			e.TryGet("FrameLength", ref a.FrameLength);
 			// Enum.Parse ignores case; an unknown name throws. s is reused for AlphaBlend below.
+			// FrameType takes Loop, Stop, SemiLoop or PingPong.
 			if (e.TryGet("FrameType", ref s)) a.FrameType = (AnimationType)Enum.Parse(typeof(AnimationType), s, true);
 			e.TryGet("SemiLoopStart", ref a.SemiLoopStart);
 			if (e.TryGet("AlphaBlend", ref s)) a.AlphaBlend = (AlphaBlend)Enum.Parse(typeof(AlphaBlend), s, true);
@@ -101,7 +108,8 @@
 			AnimationGroup a = anims[index];
 
 			int frame = time / a.FrameLength;
-			// once draws nothing after the last frame. Loop wraps, and Stop holds the last frame.
+			// once draws nothing after the last frame. Loop wraps, Stop holds the last frame, and
+			// PingPong bounces between SemiLoopStart and the last frame.
 			if (once)
 			{
 				if (frame >= a.FrameCount) return;
@@ -115,6 +123,22 @@
 				// Frames past the end replay SemiLoopStart..FrameCount-1. Example: FrameCount 8,
 				// SemiLoopStart 5, frame 9 gives 5 + 4 % 3 = 6.
 				frame = a.SemiLoopStart + (frame - a.SemiLoopStart) % (a.FrameCount - a.SemiLoopStart);
+			}
+			else if (a.FrameType == AnimationType.PingPong && frame >= a.FrameCount)
+			{
+				// Frames past the end run back and forth between SemiLoopStart and FrameCount-1
+				// without repeating either end. Example: FrameCount 8, SemiLoopStart 5, frames
+				// 8 9 10 11 give 6 5 6 7. With no room to bounce, the last frame is held.
+				int span = a.FrameCount - 1 - a.SemiLoopStart;
+				if (span <= 0)
+				{
+					frame = a.FrameCount - 1;
+				}
+				else
+				{
+					int k = (frame - a.SemiLoopStart) % (span * 2);
+					frame = a.SemiLoopStart + (k <= span ? k : span * 2 - k);
+				}
 			}
 			else if (frame >= a.FrameCount)
 			{
